The two summation tasks each carry their own copy of the same routine: drawing the bounds, redrawing until A is below B, reporting them, totalling over A..B, reporting the answer and setting the test count. Only the added term differs. The comments already warn that a change to the range or redraw rule probably belongs in both, which is easy to forget. The shared routine should exist once, and each task should supply only its description and its term. Generated tasks must stay exactly as they are today: same draws, same order of pt calls, same answers.

Right now TaskG10 and TaskG11 each call pt.NewTask with their own encoded description. After that, both repeat the same sequence almost line for line. They call Random2(10, 50), split the pair into A and B, and keep redrawing while A >= B. They then pass the labelled bounds to pt.Data, total a term over I from A to B inclusive, pass the total to pt.Res with an empty label, and call pt.SetTestCount(9). The only real difference is the loop body: S += I in TaskG10 and S += I * I in TaskG11.

The duplication is the weakness. The TaskG11 summary says so directly: its bound drawing and reporting steps are identical to TaskG10, so a change to one method's range or redraw rule likely belongs in both. Its closing comment also says the test count matches TaskG10. These are notes telling the next maintainer to keep two copies in sync by hand. A third summation variant, such as cubes or alternating signs, would copy the block again and add one more place to update. I would rather have one routine that owns the drawing, the redraw rule, the order of pt calls and the test count, with each task supplying only what differs.

The part that differs is a function from the current integer to the value added. I plan a private static helper, MakeRangeSumTask, that takes a System.Func<int, int> term and runs the whole post-description sequence. TaskG10 calls it with I => I and TaskG11 with I => I * I. I write the delegate type fully qualified instead of adding using System. The file only imports PABCSystem statically and xPT4MakerNetX, and I do not want a new namespace import to bring in unqualified names that might clash with anything PABCSystem exposes.

I considered two other shapes. One was moving pt.NewTask into the helper too and passing the description in as an argument. That would mean restructuring the long ChrAnsi concatenations, and those description expressions should stay exactly as they are, untouched. Keeping NewTask in each task leaves the descriptions alone and still removes every duplicated line after them. The other shape was a helper that returns only the bounds, with each task keeping its own loop, Res and SetTestCount. That still leaves the answer reporting and the test count duplicated, and the test count is one of the settings the comments already flag as needing to stay aligned. So the helper takes the whole tail of the task.

The most important requirement is that nothing a student or the checker sees changes. The helper must make the calls in the same order as today. It calls Random2(10, 50) once, then again while A >= B, then pt.Data("A = ", A, "B = ", B), then pt.Res("", S), then pt.SetTestCount(9). Since NewTask is still called first in each task, the overall order stays NewTask, Data, Res, SetTestCount, as the file header describes. The redraw loop keeps the strict test. A draw of 20 and 20 is still rejected, and so is 30 and 15; the helper redraws both values rather than swapping them. Swapping would change which pairs come up and how often, and that is not what this change is for.

Here are the concrete values. For a first draw of A = 10, B = 12, TaskG10 today reports 10 + 11 + 12 = 33. With the helper and I => I, the same loop runs from 10 to 12 inclusive and reports 33. TaskG11 today reports 100 + 121 + 144 = 365. With I => I * I it applies the term to 10, 11 and 12 and reports 365. For a first draw of 30 and 15, both versions discard it and draw again before anything reaches pt.Data.

The accumulator stays an int, and the overflow argument still holds. With both bounds at or below 50, the largest total either term can give is the sum of squares from 10 to 50, which is 42640. That comment currently sits in TaskG11's body. I move it next to the squared term in TaskG11, because the bound depends on the term. The helper's own comments keep the inclusive-bound example and the redraw explanation from TaskG10.

Several comments would become false and need mending. The file header says each method draws the integers itself. It should now say the task hands its term to MakeRangeSumTask, which does the drawing and reporting, and it can keep the statement about the order of pt calls. The TaskG11 summary should no longer say a change probably belongs in both methods; it should say the steps are shared through the helper. The closing comment in TaskG11 about the test count matching TaskG10 goes away, because there is now a single SetTestCount call. The remark in TaskG11 that its description's first two lines use the same codes as TaskG10 is still true and stays.

Names other files might depend on keep their signatures: TaskG10 and TaskG11 stay public static parameterless methods on the partial class. The new helper is private. It probably does not clash with anything in the other partial files of the namespace, but that still has to be checked when the class is built.

A test should pin down equivalence. It should fix the random seed, or stub Random2, so the draw sequence is known, then run each task before and after and compare the recorded pt calls: same Data values, same Res value, SetTestCount(9), same order. Useful cases are a first draw that already satisfies A < B, a first draw with A equal to B, and one with A greater than B, so the redraw path is exercised. A direct check of the range ends, such as A = 49, B = 50, giving 99 for the plain sum and 4901 for squares, confirms the inclusive bound is kept.

@@ -1,10 +1,10 @@
 /*
  * Generates two summation exercises that differ only in the term they add. Each method opens a
- * task through pt.NewTask with a description assembled from character codes. It then draws two
- * integers until the first is strictly less than the second, passes them to pt.Data, and passes
- * the total over the closed range A..B to pt.Res. TaskG10 adds the integers themselves and TaskG11
- * adds their squares. Both methods call pt in the same order: NewTask, Data, Res, then
- * SetTestCount.
+ * task through pt.NewTask with a description assembled from character codes and then hands the
+ * summed term to MakeRangeSumTask, which draws two integers until the first is strictly less than
+ * the second, passes them to pt.Data, and passes the total over the closed range A..B to pt.Res.
+ * TaskG10 adds the integers themselves and TaskG11 adds their squares. Both methods therefore call
+ * pt in the same order: NewTask, Data, Res, then SetTestCount.
  */
 using static PABCSystem.PABCSystem;
 using xPT4MakerNetX;
@@ -23,6 +23,34 @@
 			// a literal string.
 			pt.NewTask(28, "Суммы", ChrAnsi(168).ToString()+ ChrAnsi(173).ToString()+ ChrAnsi(176).ToString()+ ChrAnsi(133).ToString()+ ChrAnsi(35).ToString()+ ChrAnsi(179).ToString()+ ChrAnsi(173).ToString()+ ChrAnsi(178).ToString()+ ChrAnsi(71).ToString()+ ChrAnsi(174).ToString()+ ChrAnsi(40).ToString()+ ChrAnsi(37).ToString()+ ChrAnsi(164).ToString()+ ChrAnsi(241).ToString()+ ChrAnsi(232).ToString()+ ChrAnsi(172).ToString()+ ChrAnsi(174).ToString()+ ChrAnsi(177).ToString()+ ChrAnsi(180).ToString()+ ChrAnsi(128).ToString()+ ChrAnsi(244).ToString()+ ChrAnsi(237).ToString()+ ChrAnsi(238).ToString()+ ChrAnsi(98).ToString()+ ChrAnsi(69).ToString()+ ChrAnsi(244).ToString()+ ChrAnsi(172).ToString()+ ChrAnsi(34).ToString()+ ChrAnsi(142).ToString()+ ChrAnsi(174).ToString()+ ChrAnsi(235).ToString()+ ChrAnsi(171).ToString()+ ChrAnsi(48).ToString()+ ChrAnsi(240).ToString()+ ChrAnsi(168).ToString()+ ChrAnsi(234).ToString()+ ChrAnsi(166).ToString()+ ChrAnsi(133).ToString()+ ChrAnsi(184).ToString()+ ChrAnsi(232).ToString()+ ChrAnsi(132).ToString()+ ChrAnsi(170).ToString()+ ChrAnsi(183).ToString()+ ChrAnsi(42).ToString()+ ChrAnsi(35).ToString()+ ChrAnsi(42).ToString()+ ChrAnsi(186).ToString()+ "\r"+ ChrAnsi(146).ToString()+ ChrAnsi(173).ToString()+ ChrAnsi(167).ToString()+ ChrAnsi(174).ToString()+ ChrAnsi(228).ToString()+ ChrAnsi(234).ToString()+ ChrAnsi(175).ToString()+ ChrAnsi(184).ToString()+ ChrAnsi(178).ToString()+ ChrAnsi(47).ToString()+ ChrAnsi(42).ToString()+ ChrAnsi(237).ToString()+ ChrAnsi(231).ToString()+ ChrAnsi(183).ToString()+ ChrAnsi(35).ToString()+ ChrAnsi(239).ToString()+ ChrAnsi(170).ToString()+ ChrAnsi(210).ToString()+ ChrAnsi(231).ToString()+ ChrAnsi(174).ToString()+ ChrAnsi(184).ToString()+ ChrAnsi(38).ToString()+ ChrAnsi(128).ToString()+ ChrAnsi(74).ToString()+ ChrAnsi(128).ToString()+ ChrAnsi(40).ToString()+ ChrAnsi(174).ToString()+ ChrAnsi(175).ToString()+ ChrAnsi(179).ToString()+ ChrAnsi(239).ToString()+ ChrAnsi(242).ToString()+ ChrAnsi(171).ToString()+ ChrAnsi(37).ToString()+ ChrAnsi(240).ToString()+ ChrAnsi(171).ToString()+ ChrAnsi(233).ToString()+ ChrAnsi(173).ToString()+ ChrAnsi(170).ToString()+ ChrAnsi(38).ToString()+ ChrAnsi(126).ToString()+ ChrAnsi(76).ToString()+ ChrAnsi(131).ToString()+ ChrAnsi(51).ToString()+ "\r"+ ChrAnsi(133).ToString()+ ChrAnsi(37).ToString()+ ChrAnsi(106).ToString()+ ChrAnsi(133).ToString()+ ChrAnsi(171).ToString()+ ChrAnsi(72).ToString()+ ChrAnsi(237).ToString()+ ChrAnsi(37).ToString()+ ChrAnsi(184).ToString()+ ChrAnsi(175).ToString()+ ChrAnsi(55).ToString()+ ChrAnsi(174).ToString()+ ChrAnsi(174).ToString()+ ChrAnsi(233).ToString()+ ChrAnsi(171).ToString()+ ChrAnsi(180).ToString()+ ChrAnsi(166).ToString()+ ChrAnsi(130).ToString()+ ChrAnsi(182).ToString()+ ChrAnsi(35).ToString()+ ChrAnsi(132).ToString()+ ChrAnsi(227).ToString()+ ChrAnsi(39).ToString()+ ChrAnsi(40).ToString()+ ChrAnsi(68).ToString()+ ChrAnsi(177).ToString()+ ChrAnsi(233).ToString()+ ChrAnsi(72).ToString()+ ChrAnsi(151).ToString()+ ChrAnsi(35).ToString()+ ChrAnsi(240).ToString()+ ChrAnsi(167).ToString()+ ChrAnsi(34).ToString()+ ChrAnsi(235).ToString()+ ChrAnsi(39).ToString()+ ChrAnsi(170).ToString()+ ChrAnsi(232).ToString());
 			
+			// The integers themselves are added. For example, A = 10 and B = 12 gives 10 + 11 + 12
+			// = 33.
+			MakeRangeSumTask(I => I);
+		}
+		
+		/// <summary>
+		/// Builds the sum-of-squares task. Its bound drawing and reporting steps are shared with
+		/// TaskG10 through MakeRangeSumTask, so a change to the range or redraw rule is made once.
+		/// </summary>
+		public static void TaskG11()
+		{
+			// The first two lines of this description use the same character codes as TaskG10;
+			// only the third line, after the second "\r", differs.
+			pt.NewTask(28, "Суммы", ChrAnsi(168).ToString()+ ChrAnsi(173).ToString()+ ChrAnsi(176).ToString()+ ChrAnsi(133).ToString()+ ChrAnsi(35).ToString()+ ChrAnsi(179).ToString()+ ChrAnsi(173).ToString()+ ChrAnsi(178).ToString()+ ChrAnsi(71).ToString()+ ChrAnsi(174).ToString()+ ChrAnsi(40).ToString()+ ChrAnsi(37).ToString()+ ChrAnsi(164).ToString()+ ChrAnsi(241).ToString()+ ChrAnsi(232).ToString()+ ChrAnsi(172).ToString()+ ChrAnsi(174).ToString()+ ChrAnsi(177).ToString()+ ChrAnsi(180).ToString()+ ChrAnsi(128).ToString()+ ChrAnsi(244).ToString()+ ChrAnsi(237).ToString()+ ChrAnsi(238).ToString()+ ChrAnsi(98).ToString()+ ChrAnsi(69).ToString()+ ChrAnsi(244).ToString()+ ChrAnsi(172).ToString()+ ChrAnsi(34).ToString()+ ChrAnsi(142).ToString()+ ChrAnsi(174).ToString()+ ChrAnsi(235).ToString()+ ChrAnsi(171).ToString()+ ChrAnsi(48).ToString()+ ChrAnsi(240).ToString()+ ChrAnsi(168).ToString()+ ChrAnsi(234).ToString()+ ChrAnsi(166).ToString()+ ChrAnsi(133).ToString()+ ChrAnsi(184).ToString()+ ChrAnsi(232).ToString()+ ChrAnsi(132).ToString()+ ChrAnsi(170).ToString()+ ChrAnsi(183).ToString()+ ChrAnsi(42).ToString()+ ChrAnsi(35).ToString()+ ChrAnsi(42).ToString()+ ChrAnsi(186).ToString()+ "\r"+ ChrAnsi(146).ToString()+ ChrAnsi(173).ToString()+ ChrAnsi(167).ToString()+ ChrAnsi(174).ToString()+ ChrAnsi(228).ToString()+ ChrAnsi(234).ToString()+ ChrAnsi(175).ToString()+ ChrAnsi(184).ToString()+ ChrAnsi(178).ToString()+ ChrAnsi(47).ToString()+ ChrAnsi(42).ToString()+ ChrAnsi(237).ToString()+ ChrAnsi(231).ToString()+ ChrAnsi(183).ToString()+ ChrAnsi(35).ToString()+ ChrAnsi(239).ToString()+ ChrAnsi(170).ToString()+ ChrAnsi(210).ToString()+ ChrAnsi(231).ToString()+ ChrAnsi(174).ToString()+ ChrAnsi(184).ToString()+ ChrAnsi(38).ToString()+ ChrAnsi(128).ToString()+ ChrAnsi(74).ToString()+ ChrAnsi(128).ToString()+ ChrAnsi(40).ToString()+ ChrAnsi(174).ToString()+ ChrAnsi(175).ToString()+ ChrAnsi(179).ToString()+ ChrAnsi(239).ToString()+ ChrAnsi(242).ToString()+ ChrAnsi(171).ToString()+ ChrAnsi(37).ToString()+ ChrAnsi(240).ToString()+ ChrAnsi(171).ToString()+ ChrAnsi(233).ToString()+ ChrAnsi(173).ToString()+ ChrAnsi(170).ToString()+ ChrAnsi(38).ToString()+ ChrAnsi(126).ToString()+ ChrAnsi(76).ToString()+ ChrAnsi(131).ToString()+ ChrAnsi(51).ToString()+ "\r"+ ChrAnsi(234).ToString()+ ChrAnsi(180).ToString()+ ChrAnsi(179).ToString()+ ChrAnsi(182).ToString()+ ChrAnsi(133).ToString()+ ChrAnsi(175).ToString()+ ChrAnsi(174).ToString()+ ChrAnsi(180).ToString()+ ChrAnsi(72).ToString()+ ChrAnsi(166).ToString()+ ChrAnsi(237).ToString()+ ChrAnsi(37).ToString()+ ChrAnsi(184).ToString()+ ChrAnsi(40).ToString()+ ChrAnsi(230).ToString()+ ChrAnsi(55).ToString()+ ChrAnsi(163).ToString()+ ChrAnsi(171).ToString()+ ChrAnsi(35).ToString()+ ChrAnsi(132).ToString()+ ChrAnsi(158).ToString()+ ChrAnsi(168).ToString()+ ChrAnsi(133).ToString()+ ChrAnsi(167).ToString()+ ChrAnsi(166).ToString()+ ChrAnsi(227).ToString()+ ChrAnsi(34).ToString()+ ChrAnsi(233).ToString()+ ChrAnsi(37).ToString()+ ChrAnsi(174).ToString()+ ChrAnsi(176).ToString()+ ChrAnsi(151).ToString()+ ChrAnsi(41).ToString()+ ChrAnsi(35).ToString()+ ChrAnsi(165).ToString()+ ChrAnsi(175).ToString()+ ChrAnsi(68).ToString()+ ChrAnsi(177).ToString()+ ChrAnsi(235).ToString()+ ChrAnsi(236).ToString()+ ChrAnsi(130).ToString()+ ChrAnsi(226).ToString()+ ChrAnsi(227).ToString()+ ChrAnsi(232).ToString());
+			
+			// Each term is squared before it is added. For example, A = 10 and B = 12 gives 100 +
+			// 121 + 144 = 365. An int is enough for this total: with both bounds at or below 50 the
+			// largest possible total is the sum of squares from 10 to 50, which is 42640.
+			MakeRangeSumTask(I => I * I);
+		}
+		
+		/// <summary>
+		/// Shared body of the summation tasks, called right after pt.NewTask. It draws bounds
+		/// A &lt; B, reports them through pt.Data, adds Term(I) for every I from A to B inclusive,
+		/// reports the total through pt.Res and sets the test count, in that order.
+		/// </summary>
+		private static void MakeRangeSumTask(System.Func<int, int> Term)
+		{
 			// Random2 returns a pair whose two items become the bounds; the first draw may already
 			// satisfy A < B, in which case the loop below never runs.
 			var R = Random2(10, 50);
@@ -38,57 +66,18 @@
 			}
 			
 			// The labelled bounds are handed to pt before the answer is computed, matching the
-			// Data-then-Res order used in both methods.
+			// Data-then-Res order used by every summation task.
 			pt.Data("A = ", A, "B = ", B);
 			
 			var S = 0;
-			// The upper bound is inclusive. For example, A = 10 and B = 12 gives S = 10 + 11 + 12
-			// = 33.
+			// The upper bound is inclusive, so Term is applied to both A and B.
 			for(var I = A; I <= B; ++I)
-				S += I;
+				S += Term(I);
 			
 			// The expected answer is reported as a single integer with no label text of its own.
 			pt.Res("", S);
 			
 			pt.SetTestCount(9);
 		}
-		
-		/// <summary>
-		/// Builds the sum-of-squares task. Its bound drawing and reporting steps are identical to
-		/// TaskG10, so a change to one method's range or redraw rule likely belongs in both.
-		/// </summary>
-		public static void TaskG11()
-		{
-			// The first two lines of this description use the same character codes as TaskG10;
-			// only the third line, after the second "\r", differs.
-			pt.NewTask(28, "Суммы", ChrAnsi(168).ToString()+ ChrAnsi(173).ToString()+ ChrAnsi(176).ToString()+ ChrAnsi(133).ToString()+ ChrAnsi(35).ToString()+ ChrAnsi(179).ToString()+ ChrAnsi(173).ToString()+ ChrAnsi(178).ToString()+ ChrAnsi(71).ToString()+ ChrAnsi(174).ToString()+ ChrAnsi(40).ToString()+ ChrAnsi(37).ToString()+ ChrAnsi(164).ToString()+ ChrAnsi(241).ToString()+ ChrAnsi(232).ToString()+ ChrAnsi(172).ToString()+ ChrAnsi(174).ToString()+ ChrAnsi(177).ToString()+ ChrAnsi(180).ToString()+ ChrAnsi(128).ToString()+ ChrAnsi(244).ToString()+ ChrAnsi(237).ToString()+ ChrAnsi(238).ToString()+ ChrAnsi(98).ToString()+ ChrAnsi(69).ToString()+ ChrAnsi(244).ToString()+ ChrAnsi(172).ToString()+ ChrAnsi(34).ToString()+ ChrAnsi(142).ToString()+ ChrAnsi(174).ToString()+ ChrAnsi(235).ToString()+ ChrAnsi(171).ToString()+ ChrAnsi(48).ToString()+ ChrAnsi(240).ToString()+ ChrAnsi(168).ToString()+ ChrAnsi(234).ToString()+ ChrAnsi(166).ToString()+ ChrAnsi(133).ToString()+ ChrAnsi(184).ToString()+ ChrAnsi(232).ToString()+ ChrAnsi(132).ToString()+ ChrAnsi(170).ToString()+ ChrAnsi(183).ToString()+ ChrAnsi(42).ToString()+ ChrAnsi(35).ToString()+ ChrAnsi(42).ToString()+ ChrAnsi(186).ToString()+ "\r"+ ChrAnsi(146).ToString()+ ChrAnsi(173).ToString()+ ChrAnsi(167).ToString()+ ChrAnsi(174).ToString()+ ChrAnsi(228).ToString()+ ChrAnsi(234).ToString()+ ChrAnsi(175).ToString()+ ChrAnsi(184).ToString()+ ChrAnsi(178).ToString()+ ChrAnsi(47).ToString()+ ChrAnsi(42).ToString()+ ChrAnsi(237).ToString()+ ChrAnsi(231).ToString()+ ChrAnsi(183).ToString()+ ChrAnsi(35).ToString()+ ChrAnsi(239).ToString()+ ChrAnsi(170).ToString()+ ChrAnsi(210).ToString()+ ChrAnsi(231).ToString()+ ChrAnsi(174).ToString()+ ChrAnsi(184).ToString()+ ChrAnsi(38).ToString()+ ChrAnsi(128).ToString()+ ChrAnsi(74).ToString()+ ChrAnsi(128).ToString()+ ChrAnsi(40).ToString()+ ChrAnsi(174).ToString()+ ChrAnsi(175).ToString()+ ChrAnsi(179).ToString()+ ChrAnsi(239).ToString()+ ChrAnsi(242).ToString()+ ChrAnsi(171).ToString()+ ChrAnsi(37).ToString()+ ChrAnsi(240).ToString()+ ChrAnsi(171).ToString()+ ChrAnsi(233).ToString()+ ChrAnsi(173).ToString()+ ChrAnsi(170).ToString()+ ChrAnsi(38).ToString()+ ChrAnsi(126).ToString()+ ChrAnsi(76).ToString()+ ChrAnsi(131).ToString()+ ChrAnsi(51).ToString()+ "\r"+ ChrAnsi(234).ToString()+ ChrAnsi(180).ToString()+ ChrAnsi(179).ToString()+ ChrAnsi(182).ToString()+ ChrAnsi(133).ToString()+ ChrAnsi(175).ToString()+ ChrAnsi(174).ToString()+ ChrAnsi(180).ToString()+ ChrAnsi(72).ToString()+ ChrAnsi(166).ToString()+ ChrAnsi(237).ToString()+ ChrAnsi(37).ToString()+ ChrAnsi(184).ToString()+ ChrAnsi(40).ToString()+ ChrAnsi(230).ToString()+ ChrAnsi(55).ToString()+ ChrAnsi(163).ToString()+ ChrAnsi(171).ToString()+ ChrAnsi(35).ToString()+ ChrAnsi(132).ToString()+ ChrAnsi(158).ToString()+ ChrAnsi(168).ToString()+ ChrAnsi(133).ToString()+ ChrAnsi(167).ToString()+ ChrAnsi(166).ToString()+ ChrAnsi(227).ToString()+ ChrAnsi(34).ToString()+ ChrAnsi(233).ToString()+ ChrAnsi(37).ToString()+ ChrAnsi(174).ToString()+ ChrAnsi(176).ToString()+ ChrAnsi(151).ToString()+ ChrAnsi(41).ToString()+ ChrAnsi(35).ToString()+ ChrAnsi(165).ToString()+ ChrAnsi(175).ToString()+ ChrAnsi(68).ToString()+ ChrAnsi(177).ToString()+ ChrAnsi(235).ToString()+ ChrAnsi(236).ToString()+ ChrAnsi(130).ToString()+ ChrAnsi(226).ToString()+ ChrAnsi(227).ToString()+ ChrAnsi(232).ToString());
-			
-			var R = Random2(10, 50);
-			int A = R.Item1, B = R.Item2;
-			// The same strict A < B redraw rule applies here, so the squared range also never runs
-			// backwards or collapses to one value.
-			while(A >= B) 
-			{
-				R = Random2(10, 50);
-				A = R.Item1;
-				B = R.Item2;
-			}
-			
-			pt.Data("A = ", A, "B = ", B);
-			
-			// An int is enough for this total. If both bounds stay at or below 50, the largest
-			// possible total is the sum of squares from 10 to 50, which is 42640.
-			var S = 0;
-			// Each term is squared before it is added. For example, A = 10 and B = 12 gives 100 +
-			// 121 + 144 = 365.
-			for(var I = A; I <= B; ++I)
-				S += I * I;
-			
-			pt.Res("", S);
-			
-			// The count passed here is the same as in TaskG10, so the two tasks are configured
-			// alike apart from the summed term and the description.
-			pt.SetTestCount(9);
-		}
 	}
 }
